The table of links to referenced configuration files sometimes points to the wrong place. A name such as \Config\Site.xml or /Config\Site.xml gets a wrong path or a wrong folder. Names with . or .. steps keep them in the link, so paths grow from page to page, and one file spelled in several ways gets several rows. Each link should carry the plain path and folder of its file, with one row per file under the spelling met first. Links for names that already work must stay the same.

The loop over files builds fullPath in one expression. A name that starts with a slash is used exactly as written, and any other name is appended to folder after its backslashes are turned into slashes. The order is the trouble: the rooted test runs on the raw spelling, and only one of the two branches converts separators. The folder part of the link is then cut at the last slash of whatever came out, so a mistake in fullPath also ends up in the Path value.

With the path /Config/Site, the name \Config\Main.xml fails the rooted test and becomes /Config/Site//Config/Main.xml. The name /Config\Main.xml passes it, keeps its backslash, and yields the folder / instead of /Config/. Once separators are converted first, both give /Config/Main.xml with the folder /Config/. The table still shows the name as the document spells it, because the cell text comes from file and not from the computed path.

Dot steps are the other half. From /Config/Site, the name ../Shared/A.xml gives /Config/Site/../Shared/A.xml today, and the Path value is /Config/Site/../Shared/. The editor page passes its Path query value straight back into this method, so the next page starts from that long folder and a further .. lengthens it again. With the steps resolved, the link carries /Config/Shared/A.xml and /Config/Shared/. It also becomes possible to see that two spellings mean the same file: A.xml and ./A.xml currently get two rows, and afterwards the second is passed over because its target is already known. I compare targets exactly, including case, since I cannot assume that paths differing only in case are the same file.

I considered System.Uri or Path.GetFullPath for the resolving. The first needs an invented base address and may escape characters, and the second ties a web path to the drive and current directory of the server. Walking the segments in a small private helper keeps the result a plain string in the form the links already use. Doing the comparison in the rendering loop keeps the row order, and the first spelling wins.

The helper has to be careful about what it folds. The first segment always stays, whether it is empty for a rooted path, a tilde or a bare folder name, so a .. that has nothing to step out of remains as written, as it does now. Empty segments in the middle are kept too, and .. does not consume them. A plain name such as A.xml under /Config/Site still gives /Config/Site/A.xml. I leave the separators of the folder argument alone; trimming only slashes from it suggests that it probably arrives with slashes, though that is worth checking at the callers. Full web addresses are still treated as relative names, which is a separate question.

Tests should pin the two backslash spellings, the ../Shared/A.xml case with both query values, and a document naming A.xml, ./A.xml and /Config/Site/A.xml that yields a single row labelled A.xml. A surplus .., such as ../A.xml under an empty path, should still give /../A.xml. An ordinary relative name and an ordinary rooted name should produce the same markup as before. The summary comment should also mention the single row per file, since that is visible to whoever reads the table.

@@ -16,6 +16,7 @@
         /// Html table of links to the files a configuration document refers to (attribute values
         /// ending in ".xml", such as Include, ConfigPath or Path): each opens the file in the editor
         /// (or in the viewer when edit is false). Relative names are taken from the folder path.
+        /// A file named in several spellings is listed once, under the spelling met first.
         /// A document that isn't XML gives an empty table.
         /// </summary>
         public static string GetLinksTable(Application application, string path, string configText, bool edit)
@@ -41,9 +42,15 @@
             string page = application.PackageManager.System.WebPath + "/UI/Web/WorkAreas/Administration/ConfigEditor/" + (edit ? "Editor.aspx" : "Viewer.aspx");
             string folder = (path ?? string.Empty).TrimEnd('/');
             StringBuilder table = new StringBuilder("<table class=\"CSS_T\">");
+            List<string> targets = new List<string>();
             foreach (string file in files)
             {
-                string fullPath = file.StartsWith("/") ? file : folder + "/" + file.Replace('\\', '/');
+                string fullPath = ResolvePath(folder, file);
+                if (targets.Contains(fullPath))
+                {
+                    continue;
+                }
+                targets.Add(fullPath);
                 string fileFolder = fullPath.Substring(0, fullPath.LastIndexOf('/') + 1);
                 table.Append("<tr><td><a href=\"");
                 table.Append(HttpUtility.HtmlAttributeEncode(page + "?Path=" + HttpUtility.UrlEncode(fileFolder) + "&File=" + HttpUtility.UrlEncode(fullPath)));
@@ -54,5 +61,31 @@
             table.Append("</table>");
             return table.ToString();
         }
+
+        /// <summary>
+        /// Path of a referenced file, with slashes as separators and "." and ".." steps resolved.
+        /// The first segment always stays, so a ".." with nothing to step out of is kept as written.
+        /// </summary>
+        private static string ResolvePath(string folder, string file)
+        {
+            string name = file.Replace('\\', '/');
+            string combined = name.StartsWith("/") ? name : folder + "/" + name;
+            List<string> resolved = new List<string>();
+            foreach (string segment in combined.Split('/'))
+            {
+                string last = resolved.Count > 0 ? resolved[resolved.Count - 1] : string.Empty;
+                if (segment == "." && resolved.Count > 0)
+                {
+                    continue;
+                }
+                if (segment == ".." && resolved.Count > 1 && last.Length > 0 && last != "..")
+                {
+                    resolved.RemoveAt(resolved.Count - 1);
+                    continue;
+                }
+                resolved.Add(segment);
+            }
+            return string.Join("/", resolved.ToArray());
+        }
     }
 }
